A level piece in the Start example always gets every roadside prop at once: the animated units, the walkers and runners, the cave and Trends, the colour pulses, the platform controls and the ones that take the player over. Anyone who wants to watch one kind on its own, or wants a piece without the props that can seize the player, has no way to ask for that. Let the code that builds a piece choose which kinds it carries, in any combination. A piece that asks for nothing special must still get everything, in the same places and order.

Today `Props` takes a piece and nothing else, and its single body runs straight through every prop: the animated units from 20005 on, the walkers and runners, the cave 2612, Trends, the colour pulses, the platform controls, and finally the collapse, the cave-in and the novice hint. No condition stands between these stretches, so a caller gets all of them or has to avoid `Props` altogether.

That matters because the kinds behave very differently. The comment on the walkers says 70006..70008 take a life on contact, and the one on the collapse, the cave-in and the hint says they take the player over wherever they stand. The platform controls only watch the run. Somebody trying out the platform controls has no reason to want the others along, and the only way to be rid of them at present is to comment code out.

The body already falls into families, and its comments mark where each one starts. So I let the caller name families and leave the individual props alone. A selection by prop id would be finer, but it would put a test around nearly every statement and make callers spell ids such as "2709anim" correctly, with a typo silently giving nothing. Six named families cover the likely wishes, and the compiler checks the names.

I make the choice a flags enum, `PropFamilies`, because combinations are the point: a caller should be able to say walkers and scenery together. Six separate bool parameters would do the same job, but the call would be hard to read and every new family would lengthen the signature. With values 1, 2, 4, 8, 16 and 32, `All` comes to 63 and `None` to 0.

The new parameter on `Props` is optional and defaults to `PropFamilies.All`. The mission game scene builds its pieces with `Props(piece.transform)`, and that call has to go on compiling and giving the full set. With the default in place it does, and nothing at that call needs touching. An overload would also work, but one optional argument says the same in fewer words and keeps a single entry point.

Inside, each family becomes a small method taking the piece, and `Props` only decides which of them to call. The alternative is to wrap each stretch in an `if` within the one long body, which indents everything once more and makes a long method harder to follow. Cutting at the existing comments leaves every statement that builds a prop as it stands. The locals allow it, too: `cave` and `trends` serve only the scenery, `pulse` and `material` only the colours, and `landing` only the platform controls, so nothing has to be handed from one method to the next.

Order deserves some care. Objects are created in the sequence of the statements, and lookups by name or component could conceivably depend on that. `Props` therefore calls the families in the order they have now: units, walkers, scenery, colours, platforms, takeovers. The order in which a caller combines the flags has no influence, since the combination is just a number.

Positions are the other design question. Each prop carries its own distance along the piece, for example 36 for 70005, 56 for 2612 and 72 for 2112. If a piece carries only the platform controls, I could pull them forward so that they start near the beginning. I decide against it: a prop that stands in the same place whatever else is present is easier to compare between runs, and several of these props react to the runner's distance. The price is an empty stretch where a family is left out, and the comment on `Props` says so.

Take `Props(piece)` first. At present it runs the whole body. Afterwards `families` is 63, every one of the six tests is non-zero, and all six methods run in the same sequence, so 70005 still stands at 36 and 2112 still at 72. Now take a caller who wants only the colours and the platform controls. Today that cannot be expressed. Afterwards the value is 8 | 16, which is 24; the tests against 1, 2, 4 and 32 give zero, and the piece gets UV2709 at 64, UnitColorChange at 68, 2112 at 72, 2709 at 84 and 2712 at 92, and no others.

At the edges, `None` leaves the piece bare, which is a sensible answer to asking for nothing. To drop just one family, `PropFamilies.All & ~PropFamilies.Takeovers` gives 31 and skips only the last method. A bit outside the six matches no test and is ignored. Leaving out the takeovers has one consequence: the comment there says `touch` brings one of them to the player, and on a piece without them it probably finds nothing to bring. How `touch` copes with that still has to be checked before a scene really leaves them out; no present caller does, because the default carries them.

A test should pin down two things. The default must yield the full list of names in today's order and at today's positions, as that is what existing scenes rely on. A single family must yield exactly its own names: two for the colours, three for the platform controls. A combination of two families that are not neighbours, say walkers and platforms, would also catch a wrong flag value or a swapped call. `Props` has no access modifier and so is private to `Scenes`; such a test has to go through reflection or through a scene that makes the choice.

I attach the description of each family to its enum member, where a caller picks it, and give each method a short comment saying which ids it places and where they stand. The comments already inside the bodies explain how the props behave, and they remain true, so I keep them as they are. A later prop then has an obvious home: the method of its family, with no further test needed in `Props`.

@@ -6,7 +6,47 @@
 
 public static partial class Scenes
 {
-    static void Props(Transform piece)
+    // The families of props a piece can carry, in the order they are placed. They combine, so a piece can carry
+    // the walkers and the scenery, say, or all but the takeovers.
+    [System.Flags]
+    enum PropFamilies
+    {
+        None = 0,
+        // The units that play their clips or slide in as the runner comes within range.
+        Units = 1,
+        // The walkers and the runners, some of which take a life, and the unit pushed back towards the runner.
+        Walkers = 2,
+        // The cave and Trends.
+        Scenery = 4,
+        // The scrolling strip and the unit whose colour pulses.
+        Colours = 8,
+        // The platform controls that only watch the run.
+        Platforms = 16,
+        // The collapse, the cave-in and the novice hint, which take the player over.
+        Takeovers = 32,
+        All = Units | Walkers | Scenery | Colours | Platforms | Takeovers
+    }
+
+    // Puts the props of the given families on the piece, every family unless told otherwise. A prop keeps its place
+    // whatever else the piece carries, so a family left out leaves its stretch empty.
+    static void Props(Transform piece, PropFamilies families = PropFamilies.All)
+    {
+        if ((families & PropFamilies.Units) != 0)
+            UnitProps(piece);
+        if ((families & PropFamilies.Walkers) != 0)
+            WalkerProps(piece);
+        if ((families & PropFamilies.Scenery) != 0)
+            SceneryProps(piece);
+        if ((families & PropFamilies.Colours) != 0)
+            ColourProps(piece);
+        if ((families & PropFamilies.Platforms) != 0)
+            PlatformProps(piece);
+        if ((families & PropFamilies.Takeovers) != 0)
+            TakeoverProps(piece);
+    }
+
+    // 20005 to 70004, standing 4 to 32 along the piece.
+    static void UnitProps(Transform piece)
     {
         // The animated units: each plays its clips as the runner comes within its (speed-scaled) range.
         AnimatedProp<AnimationControl20005>("20005", piece, 4f, "0");
@@ -27,6 +67,11 @@
             Set(control, "_anim", model);
             Range(control, 30f, 20f);
         }
+    }
+
+    // 70005 to 70009, standing 36 to 52 along the piece.
+    static void WalkerProps(Transform piece)
+    {
         // The walkers (70005 ahead, 70006 back) and the runners (70007 ahead, 70008 back), set off within 30 of the
         // runner; 70006..70008 take a life on contact, so they carry a trigger box.
         Set(Walker<AnimationControl70005>("70005", piece, 36f, "walk"), "speed", 2f);
@@ -35,6 +80,11 @@
         Set(Walker<AnimationControl70008>("70008", piece, 48f, "idle", "run"), "standard_velocity", 3f);
         // 70009 is pushed back towards the runner once it is in range.
         Range(Prop("70009", piece, 52f).AddComponent<AnimationControl70009>(), 30f, 20f);
+    }
+
+    // 2612 and Trends, standing 56 and 60 along the piece.
+    static void SceneryProps(Transform piece)
+    {
         // 2612: a cave shown with "cave" 90 short of it and hidden with "nodown" 50 past it.
         GameObject cave = Prop("2612", piece, 56f);
         Anim2612Control caveControl = cave.AddComponent<Anim2612Control>();
@@ -44,6 +94,11 @@
         GameObject trends = Prop("Trends", piece, 60f);
         Child("model", trends.transform, 0f).gameObject.AddComponent<Animator>();
         Range(trends.AddComponent<Trends>(), 30f, 20f);
+    }
+
+    // UV2709 and UnitColorChange, standing 64 and 68 along the piece.
+    static void ColourProps(Transform piece)
+    {
         // The colour pulses: a scrolling red strip (UV2709) and a unit whose material's colour pulses.
         Prop("UV2709", piece, 64f).AddComponent<MeshRenderer>().gameObject.AddComponent<UV2709>();
         GameObject pulse = Prop("UnitColorChange", piece, 68f);
@@ -51,12 +106,22 @@
         pulse.AddComponent<MeshRenderer>().material = material;
         Set(pulse.AddComponent<UnitColorChangeControl>(), "_mater", material);
         Set(pulse.GetComponent<UnitColorChangeControl>(), "speed", 1f);
+    }
+
+    // 2112, 2709 and 2712, standing 72 to 92 along the piece.
+    static void PlatformProps(Transform piece)
+    {
         // The platform controls that only watch the run (the camera on a top platform, the horse's fly button), with
         // their inner and outer points along the piece.
         Points(Prop("2112", piece, 72f).AddComponent<Platfrom2112control>(), 0f, 6f);
         Points(Prop("2709", piece, 84f).AddComponent<PlatfromControl2709>(), 0f, 2f);
         PlatfromControl2712 landing = Prop("2712", piece, 92f).AddComponent<PlatfromControl2712>();
         Set(landing, "innerPoint", Child("innerPoint", landing.transform, 0f));
+    }
+
+    // 2701, 2709anim and 20008, standing far off the piece.
+    static void TakeoverProps(Transform piece)
+    {
         // The collapse (2701: the slide down underground), the cave-in (2709anim: its floor drops, no jumps or slides,
         // then a glide) and the novice hint (20008: pauses the run for a swipe) take the player over wherever they
         // stand, so they wait far off (1000 ahead and aside, out of reach before the piece is taken away) until `touch`
